The combination lock's digit reels can drift out of line. Each scroll moves the reels in ten float steps of 6.2, so a reel is not guaranteed to land exactly on its 62-unit slot. Over several turns the error can build up until the wrap back to the starting layout at ±620 is missed, and the strip scrolls past its end. A press made while a reel is still moving also starts a second scroll from a half-way position. Each turn should leave the reels exactly one slot further on, and presses during a scroll should be ignored.

Each arrow press starts either reelUp or reelDown on the three children of one reel. Both coroutines add ten steps of `move = 6.2f` to every child's anchoredPosition. Inside the loop they check whether the first child has reached -620 or 620. If it has, all three children snap back to 0, 620 and -620. So the wrap relies on one reel's y landing exactly on, or just past, a multiple of 62 after each call, and then reaching ±620 after ten calls in the same direction.

That assumption is weak. 6.2 has no exact float representation, and ten additions of it are not guaranteed to sum to exactly 62. Each press adds its own small rounding error on top of the previous position. After ten presses down from rest, reel1 should be at -620. It can end up a hair above that, and then the `<= -620` test fails. The next press moves it toward -682 instead of snapping back, so the three children are no longer arranged around the visible window. The digit text still changes correctly, but the reel shows the wrong part of the strip or an empty one.

The second weakness is overlapping scrolls. anticlick is shown at the start of every press, but on any wrong combination checkIfCorrectCombo hides it again straight away. That is the normal case while the player turns digits, so it does not block input during the ten-frame scroll. A second press on the same reel therefore starts another coroutine while the first is mid-way, and both add steps to the same RectTransforms in the same frames.

I want each scroll to end at an exact target, so I compute the end positions before moving. I cache the three RectTransforms once instead of calling GetComponent in every line, then take each child's current anchoredPosition plus or minus 62 as its target. The ten 6.2 steps still run for the visible motion. After the loop, each child is set to its target, so any float error is thrown away. Only then is the wrap test made, with the same thresholds (`<= -620` for reelUp, `>= 620` for reelDown) and the same 0, 620, -620 layout. The layout values are whole numbers and every target is a whole multiple of 62 away, so positions stay exact for as long as the game runs.

Moving the wrap test out of the loop changes nothing for aligned input. When a scroll starts on a multiple of 62, the threshold can only be reached on the tenth step, which is exactly where the test now runs.

Exact targets make overlap a real problem rather than just a messy one. Suppose a second press arrives when the first scroll has reached 24.8. It would compute its target as 86.8. The first coroutine would then set 62, the second would later set 86.8, and the reel would end up off its grid. Scrolls therefore must not overlap. I could keep anticlick up until the scroll ends, but checkIfCorrectCombo hides it on every miss, and that behaviour belongs to the combination logic, which I don't want to change. Instead I add one private flag that both coroutines set at the start and clear at the end. increaseNumber and decreaseNumber return before doing anything while it is set, including before showing anticlick. A rejected press therefore changes no text, starts no check and leaves anticlick as it was. The flag covers all four reels, not just one. Presses only happen one at a time anyway, and the lock stays still for the ten frames or so of a scroll, which players will not notice. The comment at the top of the class says anticlick is shown at each press, and that is no longer true for rejected presses, so I reword it.

If the GameObject is disabled while a scroll runs, Unity stops its coroutines, and the flag would stay set. The lock would then ignore every press after it is shown again. I clear the flag in OnDisable to handle that. The disabled coroutine never sets its end position in that case. That is the same as today, where a stopped scroll also leaves the reel wherever it was.

Callers are unaffected. increaseNumber and decreaseNumber keep their signatures and are still wired straight to button callbacks. checkIfCorrectCombo, correctCombo and wrongCombo are untouched, so the 5371 check, the 1025 and 1026 pages and the anticlick handling on hit and miss stay as they are. The check still runs at once after the text changes, while the reel animates, so the existing comment about that stays accurate.

Here are two examples. A single up-arrow press on a reel at rest starts reelDown. Today reel1 ends at whatever ten float additions of 6.2 give, close to 62. With the change it ends at exactly 62, and the other children at exactly 682 and -558. Ten down-arrow presses from rest today leave reel1 near -620, and whether it snaps depends on rounding. With the change the tenth press ends at exactly -620 and always snaps back to 0, 620, -620. A test should check those exact positions and that a press during a running scroll leaves both the digit text and the reel positions alone.

@@ -3,7 +3,8 @@
  * which pick the digit from the pressed button's parent name, step its text with wrap-around,
  * start a reel scroll and then check the combination. A match plays lockCorrect and, after one
  * second, sets loadText's page to 1025 and changes scene. A miss sends it to page 1026 unless that
- * page is already set. anticlick is shown at each press and hidden again only on a miss.
+ * page is already set. anticlick is shown at each accepted press and hidden again only on a miss.
+ * Presses that arrive while a reel is still scrolling are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,12 +35,27 @@
     /// change from repeating.
     /// </summary>
     loadText loadText;
+    /// <summary>
+    /// True while a reel scroll is running; presses are ignored until it ends, so every scroll
+    /// starts from an exact slot position.
+    /// </summary>
+    bool reelMoving;
     void Awake()
     {
         loadText = FindObjectOfType<loadText>();
     }
+    void OnDisable()
+    {
+        // Disabling the object stops any running scroll, which would otherwise leave the lock
+        // refusing every press once it is shown again.
+        reelMoving = false;
+    }
     public void increaseNumber()
     {
+        if (reelMoving)
+        {
+            return;
+        }
         anticlick.SetActive(true);
         // Reads the currently selected UI object, so this must be called from a button click. A
         // parent name other than Number (1) to (4) changes nothing but still runs the check.
@@ -71,7 +87,10 @@
 
     public void decreaseNumber()
     {
-
+        if (reelMoving)
+        {
+            return;
+        }
         anticlick.SetActive(true);
         // Same lookup as increaseNumber; only the direction of the digit step and the reel scroll
         // differ.
@@ -128,42 +147,66 @@
     IEnumerator reelUp(Transform reel1, Transform reel2, Transform reel3)
     {
         // Ten steps of 6.2 move all three reels down 62 units per call, at least one frame per
-        // step.
+        // step. The end positions are taken before moving and set exactly afterwards, so float
+        // rounding in the steps cannot leave the strip off its 62-unit slots.
+        reelMoving = true;
+        RectTransform rect1 = reel1.GetComponent<RectTransform>();
+        RectTransform rect2 = reel2.GetComponent<RectTransform>();
+        RectTransform rect3 = reel3.GetComponent<RectTransform>();
+        Vector2 end1 = rect1.anchoredPosition + new Vector2(0f, -62f);
+        Vector2 end2 = rect2.anchoredPosition + new Vector2(0f, -62f);
+        Vector2 end3 = rect3.anchoredPosition + new Vector2(0f, -62f);
         float move = 6.2f;
         for (int i = 0; i < 10; i++)
         {
             yield return new WaitForSeconds(0.001f);
-            reel1.GetComponent<RectTransform>().anchoredPosition += new Vector2(0f, -move);
-            reel2.GetComponent<RectTransform>().anchoredPosition += new Vector2(0f, -move);
-            reel3.GetComponent<RectTransform>().anchoredPosition += new Vector2(0f, -move);
-            // Once the first reel reaches -620, all three snap back to 0, 620 and -620, their
-            // starting layout, so the strip can keep cycling.
-            if (reel1.GetComponent<RectTransform>().anchoredPosition.y <= -620)
-            {
-                reel1.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 0f);
-                reel2.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 620f);
-                reel3.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, -620f);
-            }
-        }
+            rect1.anchoredPosition += new Vector2(0f, -move);
+            rect2.anchoredPosition += new Vector2(0f, -move);
+            rect3.anchoredPosition += new Vector2(0f, -move);
+        }
+        rect1.anchoredPosition = end1;
+        rect2.anchoredPosition = end2;
+        rect3.anchoredPosition = end3;
+        // Once the first reel reaches -620, all three snap back to 0, 620 and -620, their
+        // starting layout, so the strip can keep cycling.
+        if (rect1.anchoredPosition.y <= -620)
+        {
+            rect1.anchoredPosition = new Vector2(0f, 0f);
+            rect2.anchoredPosition = new Vector2(0f, 620f);
+            rect3.anchoredPosition = new Vector2(0f, -620f);
+        }
+        reelMoving = false;
     }
 
     IEnumerator reelDown(Transform reel1, Transform reel2, Transform reel3)
     {
+        // Upward counterpart of reelUp, ending exactly 62 units higher.
+        reelMoving = true;
+        RectTransform rect1 = reel1.GetComponent<RectTransform>();
+        RectTransform rect2 = reel2.GetComponent<RectTransform>();
+        RectTransform rect3 = reel3.GetComponent<RectTransform>();
+        Vector2 end1 = rect1.anchoredPosition + new Vector2(0f, 62f);
+        Vector2 end2 = rect2.anchoredPosition + new Vector2(0f, 62f);
+        Vector2 end3 = rect3.anchoredPosition + new Vector2(0f, 62f);
         float move = 6.2f;
         for (int i = 0; i < 10; i++)
         {
             yield return new WaitForSeconds(0.001f);
-            reel1.GetComponent<RectTransform>().anchoredPosition += new Vector2(0f, move);
-            reel2.GetComponent<RectTransform>().anchoredPosition += new Vector2(0f, move);
-            reel3.GetComponent<RectTransform>().anchoredPosition += new Vector2(0f, move);
-            // Upward counterpart of the wrap in reelUp, triggered at +620.
-            if (reel1.GetComponent<RectTransform>().anchoredPosition.y >= 620)
-            {
-                reel1.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 0f);
-                reel2.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 620f);
-                reel3.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, -620f);
-            }
-        }
+            rect1.anchoredPosition += new Vector2(0f, move);
+            rect2.anchoredPosition += new Vector2(0f, move);
+            rect3.anchoredPosition += new Vector2(0f, move);
+        }
+        rect1.anchoredPosition = end1;
+        rect2.anchoredPosition = end2;
+        rect3.anchoredPosition = end3;
+        // Upward counterpart of the wrap in reelUp, triggered at +620.
+        if (rect1.anchoredPosition.y >= 620)
+        {
+            rect1.anchoredPosition = new Vector2(0f, 0f);
+            rect2.anchoredPosition = new Vector2(0f, 620f);
+            rect3.anchoredPosition = new Vector2(0f, -620f);
+        }
+        reelMoving = false;
     }
 
 
